When a detailed reconciliation succeeds, the operator gets the path of the downloaded result file in an error message and nothing about the outcome. The two result lists do not say how many records were compared, so an empty list cannot be told apart from an empty file.

At the end of a completed run, show one closing message, as a warning rather than an error. It should give the file path, the insurance records read, matched and unmatched, in total and per insurance type, and the same three counts for hospital records. It should also mention repeated matches and dropped refund records when there are any. Result lists stay as they are.

Right after the download, the method passes requestType to ShowErrorMsg with IconType.Error, and the next statement reads the file at that same path. So every run that gets this far reports a bare file path as an error, although nothing has gone wrong. It looks like a leftover check that the download produced something. To an operator it reads as a failure, and it comes before any comparison has taken place.

The end of the run has the opposite problem. SetYBResultPatients and SetHisResultPatients receive their lists, and the normal path finishes there without a word. An empty insurance-side list can mean that every file record found a hospital record, or that the file held no lines at all. Those two situations call for very different reactions, and nothing said at that point separates them.

All the facts needed to tell them apart already pass through the method. Each file line is looked up once in duiZhangList, and the result of that lookup sits in ybPatient. Counting there costs almost nothing and needs no second pass and no further service call. The numbers then describe exactly the lookup that the run performed, not a reconstruction of it.

I considered deriving the numbers at the end from the lists handed to the view model. That does not work well, because ybOutpatientList begins as a copy of the view model's Patients and not of duiZhangList, and the insurance list only collects records under one result code. The sizes of those lists therefore answer a different question from how many records were compared. Counting at the lookup itself is independent of the result code.

I keep the counting in a small private nested class, DuiZhangSummary, instead of half a dozen loose integers in an already long method. It takes the path when it is created, is told about each lookup, and words the message at the end. The method itself gains only short calls at the points where something countable happens, and the summary never touches the lists.

The breakdown per insurance type uses column 1 of the file line, which the loop already has in outputArr. A mismatch is often confined to one type, so this points the operator to where to look first. A blank value is grouped under 未填写 so that such records are still counted. The groups are kept in an ordinally sorted dictionary, which means two runs over the same records print their lines in the same order even if the file order changes.

The hospital side needs more care, because Find returns the first record that the filter accepts. Two file lines can both land on the same hospital record. If I simply took the number of successful lookups as the number of hospital records covered, the unmatched figure could be too low, or even negative. I therefore keep the found records in a HashSet and subtract its size from the hospital total. When adding a record to the set fails, that is a repeated match, and it gets its own line, since it is something an operator probably wants to check.

Take a file with three lines whose insurance types are 310, 310 and 390. Both 310 lines find the same hospital record, the 390 line finds none, and duiZhangList holds two records. Under the present lines the operator sees the path as an error, and no count ever appears. Under the new ones the closing message says 医保记录：3条，匹配2条，未匹配1条, then 2, 2 and 0 for type 310 and 1, 0 and 1 for type 390. The hospital line reads 医院记录：2条，匹配1条，未匹配1条, and the repeated match line reports one.

Now take an empty file against five hospital records. Today the path appears as an error and then the lists are set, with no hint that nothing was read. With the summary, the insurance line shows 0条 read, 0条 matched and 0条 unmatched, there are no lines per type, and the hospital line shows 5条 with 0条 matched and 5条 unmatched. That makes the cause plain at a glance.

The hospital total is taken after the loop that removes records from duiZhangList, because only what is left there can be matched. Records removed in that loop would otherwise vanish from the figures, so I count them as they go and mention them when there are any. The Find call uses a null-conditional on the list, so the total does the same and falls back to zero. A missing list then reads as no hospital records and does not break the run at its last step.

One detail concerns typing. ybPatient is dynamic, and passing it on as such would push the call through runtime binding for no benefit. Casting it to object at the call keeps the binding static, and the null check inside the summary becomes a plain reference comparison. The set relies on the default equality of the records, which is also what the existing Remove on duiZhangList uses.

Dropping the early message does mean the path is no longer announced before the file is read. I think that is acceptable: the path is the second line of the closing message, so a successful run still gives it. A run that fails earlier goes to the catch and reports its exception text as it does now. The summary comes after both lists are set, so a view that shows only the latest message is left with the useful one. I use IconType.Warning because the only other icon this method uses is Error; whether a neutral one exists still has to be checked.

The method is started from an ActionCommand that passes no arguments, so its signature stays as it is and nothing around it has to adapt. No request, field or file format is affected either. What a user notices is the missing path error and the new message at the end. The description at the top of the file says what happens after the lists are handed over, so it has to mention the summary as well.

Tests should pin down the counting more than the wording. The cases worth having are a file where everything matches, one where nothing does, an empty file, two lines that find the same record, and a blank insurance type. For each, matched plus unmatched should equal the total on both sides, and the hospital unmatched count should never go below zero. I would also check that the repeated match line and the dropped refund line are absent when their counts are zero, and that the lists handed to the view model match those of today for the same input.

@@ -5,7 +5,8 @@
  * filter that is matched against the hospital's own settlement list from GzOrgYbApi.ListDuiZhang.
  * Depending on STMT_RSLT, either unmatched file records collect in context3.ybPatients, or matched
  * hospital records are removed from a copy of the view model's patient list. Both lists are then
- * handed to the view model, and any exception ends as one error message.
+ * handed to the view model, and a summary of the counts closes the run. Any exception ends as one
+ * error message.
  */
 using System;
 using System.Collections.Generic;
@@ -142,7 +143,9 @@
 
 				#endregion
 
-				this.DuiZhangViewModel.ShowErrorMsg(requestType, IconType.Error);
+				// requestType now holds the path of the downloaded file. The operator sees it in the
+				// summary at the end of the run.
+				var summary = new DuiZhangSummary(requestType);
 
 				var fileLines = File.ReadAllLines(requestType, Encoding.GetEncoding("GBK"));
 
@@ -180,6 +183,7 @@
 							foreach (var item in group)
 							{
 								duiZhangList.Remove(item);
+								summary.RefundDroppedCount++;
 							}
 						}
 					}
@@ -188,6 +192,9 @@
 				// Removals below act on this copy, so the view model's Patients collection is not
 				// changed.
 				var ybOutpatientList = new List<dynamic>(this.DuiZhangViewModel.Patients);
+
+				// Taken after the refund filter, so it counts only the records that can be matched.
+				summary.HisRecordCount = duiZhangList?.Count ?? 0;
 
 				foreach (string output in fileLines)
 				{
@@ -269,6 +276,9 @@
 					// record matches, or the list is null, the result is null.
 					dynamic ybPatient = duiZhangList?.Find(filter.Matches);
 
+					// Counted for every result code, although the lists below depend on the code.
+					summary.AddFileRecord(outputArr[1], (object)ybPatient);
+
 					// Under one result code, file records with no hospital match are kept for the
 					// insurance side. Under the other code, matched hospital records are removed,
 					// so the copy ends up holding only hospital records that the file did not
@@ -307,6 +317,9 @@
 
 				this.DuiZhangViewModel.SetHisResultPatients(ybOutpatientList);
 
+				// Shown last, when both lists are already in place.
+				this.DuiZhangViewModel.ShowErrorMsg(summary.BuildMessage(), IconType.Warning);
+
 				#endregion
 			}
 			catch (Exception ex)
@@ -316,5 +329,110 @@
 				this.DuiZhangViewModel.ShowErrorMsg(StringLookup.Lookup(404132) + ex.Message, IconType.Error);
 			}
 		}
+
+		/// <summary>
+		/// Counts what one reconciliation run read and matched, and words the result for the
+		/// operator. It never changes the records it is told about.
+		/// </summary>
+		private class DuiZhangSummary
+		{
+			private readonly string filePath;
+
+			// Sorted, so the message lists the insurance types in the same order on every run.
+			private readonly SortedDictionary<string, DuiZhangTypeCount> typeCounts =
+				new SortedDictionary<string, DuiZhangTypeCount>(StringComparer.Ordinal);
+
+			// Each hospital record is kept once, because several file records can find the same one.
+			private readonly HashSet<object> matchedHisRecords = new HashSet<object>();
+
+			private int repeatedMatchCount;
+
+			public DuiZhangSummary(string filePath)
+			{
+				this.filePath = filePath;
+			}
+
+			/// <summary>
+			/// Hospital records that were available for matching.
+			/// </summary>
+			public int HisRecordCount { get; set; }
+
+			/// <summary>
+			/// Hospital records dropped before matching because refunds are excluded.
+			/// </summary>
+			public int RefundDroppedCount { get; set; }
+
+			/// <summary>
+			/// Counts one record of the result file. hisRecord is the hospital record found for it,
+			/// or null if there is none.
+			/// </summary>
+			public void AddFileRecord(string hiType, object hisRecord)
+			{
+				string key = string.IsNullOrWhiteSpace(hiType) ? "未填写" : hiType.Trim();
+
+				DuiZhangTypeCount count;
+				if (!this.typeCounts.TryGetValue(key, out count))
+				{
+					count = new DuiZhangTypeCount();
+					this.typeCounts.Add(key, count);
+				}
+
+				count.Total++;
+				if (hisRecord == null)
+				{
+					return;
+				}
+
+				count.Matched++;
+				if (!this.matchedHisRecords.Add(hisRecord))
+				{
+					this.repeatedMatchCount++;
+				}
+			}
+
+			public string BuildMessage()
+			{
+				int total = this.typeCounts.Values.Sum(o => o.Total);
+				int matched = this.typeCounts.Values.Sum(o => o.Matched);
+				int hisMatched = this.matchedHisRecords.Count;
+
+				var message = new StringBuilder();
+				message.AppendLine("明细对账完成");
+				message.AppendLine("结果文件：" + this.filePath);
+				message.AppendLine("医保记录：" + FormatCounts(total, matched));
+				foreach (var item in this.typeCounts)
+				{
+					message.AppendLine("  险种" + item.Key + "：" + FormatCounts(item.Value.Total, item.Value.Matched));
+				}
+				message.AppendLine("医院记录：" + FormatCounts(this.HisRecordCount, hisMatched));
+
+				// These two lines appear only when there is something to check.
+				if (this.repeatedMatchCount > 0)
+				{
+					message.AppendLine("重复匹配同一医院记录的医保记录：" + this.repeatedMatchCount + "条");
+				}
+				if (this.RefundDroppedCount > 0)
+				{
+					message.AppendLine("已剔除的退费相关医院记录：" + this.RefundDroppedCount + "条");
+				}
+
+				return message.ToString().TrimEnd();
+			}
+
+			private static string FormatCounts(int total, int matched)
+			{
+				return string.Format("{0}条，匹配{1}条，未匹配{2}条", total, matched, total - matched);
+			}
+		}
+
+		/// <summary>
+		/// Result file records of one insurance type, and how many of them found a hospital record.
+		/// </summary>
+		private class DuiZhangTypeCount
+		{
+			public int Total { get; set; }
+
+			public int Matched { get; set; }
+		}
 	}
 }
